When the rule chain in `opmtqb` settles on an answer, nothing records which rule gave it. `rrrxcd` hands back the same `qobowp(3)` when a check stops the chain at the start, when a rule returns that value, and when the late check stops it before the last rule. Code holding an `opmtqb` should be able to ask afterwards what settled the most recent run, including when one rule handed the target to another, and get a clear "nothing" when no rule decided. The answers themselves, the rule order and the values written must stay as they are.

`rrrxcd` is where the rules of `opmtqb` come together. It first asks `jfsjup.pgfgrh()`, then tries `rrrxbv`, `rrrxby`, `rrrxbz`, `rrrxca` and `rrrxcb` in that order, returning the first result that differs from `qobowp(0)`. If none of them decides, `jfsjup.pgfgpd()` gets a say, and after that `rrrxcc` has the last word. All that comes out of this is one `yexobl`.

That single value loses something the method knew a moment earlier. `qobowp(3)` is returned when `pgfgrh()` holds, before any rule has run. It is returned again when `pgfgpd()` holds, after five rules have declined. It is also returned whenever one of the rules produces it, because any result other than `qobowp(0)` goes straight up. Three different situations reach the caller as one number, and nothing on the object tells them apart.

The comment in `rrrxcd` already says why this matters: an earlier rule that matches hides every later one, and reordering changes which writer sets `jfsjut`. The identity of the deciding rule is therefore a real property of a run, and today it can only be found by stepping through. Anyone who adjusts a rule or the order has no direct way to confirm that the same rule still answers for a given pair.

I want the object to remember what settled the last run and to offer that through a small accessor. `DecidingRule` is an enum nested in `opmtqb`, with one member per rule method, one for each of the two checks, and `None`. The `Rule` members carry the last two letters of the method they stand for, so `RuleCa` leads back to `rrrxca` without my attaching a meaning to the rule that the code does not state.

The obvious alternative is to change what `rrrxcd` returns, either with more `yexobl` values or with an extra out argument. I reject both. The rest of the class stores its result in a `yexobl` local, and new values would reach comparisons that know only the present ones. An out argument would force that call to change for a piece of information most callers do not need. A field beside the result leaves the signature and every returned value alone.

Another option is to have each rule set the field itself at every point where it returns a decision. That spreads the bookkeeping over many returns, and a new return that forgets it would silently report the wrong thing. The chain already has one place per rule where the result arrives, so I record there. `Credit` takes the result and the rule, notes the rule if the result is decisive, and gives the same result back. The comparisons that follow each call stay exactly as they are.

Delegation is the part that needs care. `rrrxbv` hands a target whose first component is of kind `qobowp(9)` wholly to `rrrxbx`, and `rrrxby` hands over to `rrrxbw` when `jfsjup` is of that kind. If only the chain recorded, both would be reported as the outer rule, although another method reached the decision. So the two delegating returns go through `Credit` as well, with `RuleBx` and `RuleBw`.

Because the inner method is credited first, the chain must not overwrite it a moment later. `Credit` therefore writes only while `decidedBy` is still `None`. The first decisive credit wins, which is the innermost one, and the outer call finds the slot taken and merely passes the value along. For a rule that decides without handing over, the chain's own credit is the first and is the one that sticks.

The other trap is a delegated rule that declines. `rrrxbw` probably can return `qobowp(0)`, and then `rrrxby` returns it too and the chain goes on to `rrrxbz`. Setting the field before the hand-over would leave `RuleBw` in place while `rrrxbz` or a later rule actually decided. Crediting the returned value avoids that, since `qobowp(0)` is credited to nobody and the slot stays open for whoever decides next.

The field also has to be cleared at the top of `rrrxcd`, before the `pgfgrh()` check. Without that, a second run on the same object would keep the first run's rule, because `Credit` refuses to replace a value. With the reset, a run in which everything declines ends at `None`, and so does an object on which `rrrxcd` has never been called, since `None` is the enum's first member and so the field's default.

Take a `jfsjup` for which `pgfgrh()` is true. Today `rrrxcd` returns `qobowp(3)` and that is all there is. Under the new lines it returns `qobowp(3)` and `DecidedBy()` gives `EntryCheck`. Now take one where `pgfgrh()` is false, the five rules all return `qobowp(0)`, and `pgfgpd()` is true. The result is again `qobowp(3)`, indistinguishable from the first case at present, but `DecidedBy()` gives `LateCheck`.

A third example shows the hand-over. Suppose `rrrxbv` declines, the target's first component reports `ptkqck()`, `jfsjup` is of kind `qobowp(9)`, and `rrrxbw` returns `qobowp(1)`. The chain returns `qobowp(1)` both before and after. Under the new lines the inner credit stores `RuleBw`, the outer call with `RuleBy` leaves it there, and the accessor reports `RuleBw`. Had `rrrxbw` returned `qobowp(0)`, the field would still be `None` when `rrrxbz` is tried.

`None` needs careful wording, since it speaks only for `rrrxcd`. The result of `rrrxcd` is kept in a local named `state` elsewhere in the class, and further tests probably follow it, so a conversion may still succeed when the chain decided nothing. The comment on the accessor therefore speaks of the most recent run of `rrrxcd` and not of the object's overall answer. The comment at the head of the file describes the chain as well, so it gains a sentence about the record.

A test should pin down the two `qobowp(3)` checks giving different members, each delegating rule being reported by the method that decided, and a declining `rrrxbw` leaving the credit to a later rule. It should also run one object twice where that can be arranged, to prove the reset. Alongside these, the returned `yexobl` should be compared with today's for the same inputs, because the record is meant to observe the chain and never to steer it.

@@ -3,7 +3,8 @@
  * fixed order, stopping at the first whose yexobl result differs from qobowp(0). Each rule tests
  * the field jfsjup and the target's first component from pgfgqn. A rule that matches may call
  * jfsjun.mqivrk on jfsjuo, and when jfsjuu is set it writes jfsjut through mqivsg, mqivsh or
- * mqivrf. opmtqe gathers its constructor arguments and working collections, and its tysynk entry
+ * mqivrf. rrrxcd also records which rule or check settled the run, and DecidedBy reads it back.
+ * opmtqe gathers its constructor arguments and working collections, and its tysynk entry
  * runs zoq before tysynl.
  */
 using System.Collections.Generic;
@@ -14,6 +15,37 @@
     {
         private sealed partial class opmtqb
         {
+            /// <summary>
+            /// Names what settled a run of rrrxcd. Each Rule member carries the last two letters
+            /// of the method it stands for.
+            /// </summary>
+            public enum DecidingRule
+            {
+                /// <summary>rrrxcd has not run, or every rule returned qobowp(0).</summary>
+                None,
+                /// <summary>jfsjup.pgfgrh() stopped the run before any rule was tried.</summary>
+                EntryCheck,
+                RuleBv,
+                /// <summary>rrrxbv handed the target to rrrxbx, which decided.</summary>
+                RuleBx,
+                RuleBy,
+                /// <summary>rrrxby handed the target to rrrxbw, which decided.</summary>
+                RuleBw,
+                RuleBz,
+                RuleCa,
+                RuleCb,
+                /// <summary>jfsjup.pgfgpd() stopped the run before rrrxcc was tried.</summary>
+                LateCheck,
+                RuleCc
+            }
+
+            // Fields
+            /// <summary>
+            /// Cleared at the start of every rrrxcd run. Within a run the first decisive credit
+            /// stays, so a rule reached by delegation is not replaced by the one that called it.
+            /// </summary>
+            private DecidingRule decidedBy;
+
             // Methods
             private yexobl rrrxbv(yexogb target)
             {
@@ -29,7 +61,8 @@
                 // its own jfsjuo entry through the sibling of jfsjup.
                 if (first.ptkqcd((yexoan)yexryu.qobowp(9)))
                 {
-                    return this.rrrxbx(target);
+                    // Credited here, before rrrxcd can credit rrrxbv for the same result.
+                    return this.Credit(this.rrrxbx(target), DecidingRule.RuleBx);
                 }
                 // Rejects unless ptkqbs().pgfgqv() holds, ptkqck() holds, or ptkqcs() holds with
                 // ptkqcu() equal to qobowp(8).
@@ -147,7 +180,9 @@
                 // the target's component and hands off to rrrxbx.
                 if (jfsjup.pgfgre((yexoan)yexryu.qobowp(9)))
                 {
-                    return this.rrrxbw(target);
+                    // A qobowp(0) from rrrxbw is credited to nobody, so a later rule can still be
+                    // recorded when the chain moves on.
+                    return this.Credit(this.rrrxbw(target), DecidingRule.RuleBw);
                 }
                 // This branch repeats rrrxbv's tail with the tests applied to jfsjup: pgfgqv(), or
                 // pgfgrf() with kind qobowp(8).
@@ -340,34 +375,37 @@
 
             private yexobl rrrxcd(yexogb target)
             {
+                // Credit never replaces a recorded rule, so each run has to start from None.
+                this.decidedBy = DecidingRule.None;
                 // jfsjup.pgfgrh() short-circuits to qobowp(3) before any rule runs.
                 if (jfsjup.pgfgrh())
                 {
+                    this.decidedBy = DecidingRule.EntryCheck;
                     return (yexobl)yexryu.qobowp(3);
                 }
                 // The order is rrrxbv, rrrxby, rrrxbz, rrrxca, rrrxcb, so an earlier rule that
                 // matches hides every later one. Reordering changes which writer sets jfsjut.
-                yexobl a = this.rrrxbv(target);
+                yexobl a = this.Credit(this.rrrxbv(target), DecidingRule.RuleBv);
                 if ((int)a != yexryu.qobowp(0))
                 {
                     return a;
                 }
-                a = this.rrrxby(target);
+                a = this.Credit(this.rrrxby(target), DecidingRule.RuleBy);
                 if ((int)a != yexryu.qobowp(0))
                 {
                     return a;
                 }
-                a = this.rrrxbz(target);
+                a = this.Credit(this.rrrxbz(target), DecidingRule.RuleBz);
                 if ((int)a != yexryu.qobowp(0))
                 {
                     return a;
                 }
-                a = this.rrrxca(target);
+                a = this.Credit(this.rrrxca(target), DecidingRule.RuleCa);
                 if ((int)a != yexryu.qobowp(0))
                 {
                     return a;
                 }
-                a = this.rrrxcb(target);
+                a = this.Credit(this.rrrxcb(target), DecidingRule.RuleCb);
                 if ((int)a != yexryu.qobowp(0))
                 {
                     return a;
@@ -376,9 +414,10 @@
                 // returned as is.
                 if (jfsjup.pgfgpd())
                 {
+                    this.decidedBy = DecidingRule.LateCheck;
                     return (yexobl)yexryu.qobowp(3);
                 }
-                a = this.rrrxcc(target);
+                a = this.Credit(this.rrrxcc(target), DecidingRule.RuleCc);
                 return a;
             }
 
@@ -392,6 +431,28 @@
             private yexobx zol()
             {
                 return jfsjun.mqivrw();
+            }
+
+            /// <summary>
+            /// Tells what settled the most recent run of rrrxcd. None speaks for that chain only,
+            /// not for tests made outside it.
+            /// </summary>
+            public DecidingRule DecidedBy()
+            {
+                return this.decidedBy;
+            }
+
+            /// <summary>
+            /// Records rule as the deciding one when result differs from qobowp(0) and nothing has
+            /// been recorded in this run, then returns result unchanged.
+            /// </summary>
+            private yexobl Credit(yexobl result, DecidingRule rule)
+            {
+                if ((int)result != yexryu.qobowp(0) && this.decidedBy == DecidingRule.None)
+                {
+                    this.decidedBy = rule;
+                }
+                return result;
             }
         }
 
